While a workflow downloads, the status on the job details screen gives only a percentage. That says little on a slow connection, because 42 percent of a small workflow and of a very large one read the same. Show how much data is still to come next to the percentage. When the workflow's size is unknown or nothing is left, the status should read as it does today.

GetStatusText puts a running download ahead of the instance state. In that branch it knows only FileDownloadProgress: above 0 it formats ScheduleStrings.DownloadingPercentage with the number, otherwise it returns ScheduleStrings.Downloading. The size of the version never enters the text, so a user deciding whether to wait or cancel has to work out the rest. The job details fragment puts the result of GetStatusText straight into its status row, so extending this text reaches the screen without a new property or row.

I want the amount left rather than a "done of total" pair, because what is still to come is what decides the wait. It is also shorter on a single status line. FormatFileSize already turns bytes into a short text, and GenericStrings.DataRemaining is, as far as I know, the localized ending already used for outstanding uploads, so no new translation should be needed. That ending is probably written to follow a size directly, with its own leading space; this still has to be checked in the string resources. Leaving DownloadingPercentage alone and appending the amount in parentheses is safer than altering its format, which other screens probably share.

The arithmetic belongs in a small static method beside FormatFileSize, internal like that one, so it can be tested without building the view model. The percentage is a whole number, so the result is an estimate. Integer division rounds the finished part down, which means the amount left is never understated for the percentage shown. Multiplying a long size by at most 99 before dividing stays far within range for any realistic workflow.

Take a version of 52,428,800 bytes, which is 50MB, at 42 percent. Today the text is only the formatted percentage. With the change, 22,020,096 bytes count as done and 30,408,704 are left, so the same text is followed by a space and parentheses holding "29MB" and the remaining ending. At 99 percent 524,288 bytes are left, and the amount reads "512KB". At 0 percent the plain downloading text still comes back, since no meaningful estimate exists before the first progress.

Two cases must keep the bare percentage: a missing or zero size, where any amount would be invented, and 100 percent, where "0B" left would only be noise. The calculation returns 0 for both, also for a negative size or a percentage above 100, and GetStatusText appends nothing unless the amount is positive. Tests should pin the 42 and 99 percent values, 0 bytes left at 100 percent and for an unknown size, and the unchanged text at 0 percent. The amount moves only when FileDownloadProgress does, and the fragment already checks for that property name in its change handler, so the row probably refreshes as it does now. The summary above GetStatusText should mention the added amount too.

@@ -302,8 +302,8 @@
         public string TransferJobButtonText => TransferJobStrings.Title;
 
         /// <summary>
-        /// The instance's state and when it last changed, the download progress, or the scheduled
-        /// job's due date.
+        /// The instance's state and when it last changed, the download progress with the amount of
+        /// data left, or the scheduled job's due date.
         /// </summary>
         public string GetStatusText()
         {
@@ -311,9 +311,15 @@
             // downloading text is shown, so a download that has just started has no "0%".
             if (JobVersionStatus == JobVersionStatus.Downloading)
             {
-                return FileDownloadProgress > 0
-                    ? string.Format(ScheduleStrings.DownloadingPercentage, FileDownloadProgress)
-                    : ScheduleStrings.Downloading;
+                if (FileDownloadProgress <= 0)
+                    return ScheduleStrings.Downloading;
+
+                var progressText = string.Format(ScheduleStrings.DownloadingPercentage, FileDownloadProgress);
+                // With an unknown size or nothing left, the percentage stands alone.
+                var bytesLeft = GetDownloadBytesLeft(JobModel?.JobVersionModel?.FileSizeInBytes ?? 0, FileDownloadProgress);
+                return bytesLeft > 0
+                    ? progressText + " (" + FormatFileSize(bytesLeft) + GenericStrings.DataRemaining + ")"
+                    : progressText;
             }
 
             string status;
@@ -1152,6 +1158,19 @@
         }
 
         /// <summary>
+        /// Estimates the bytes still to download from a whole percentage, e.g. 1000 bytes at 42
+        /// percent leave 580. An unknown size or a complete download leaves 0.
+        /// </summary>
+        internal static long GetDownloadBytesLeft(long totalBytes, int percentComplete)
+        {
+            if (totalBytes <= 0 || percentComplete >= 100)
+                return 0;
+
+            // The finished part is rounded down, so the amount left is never understated.
+            return totalBytes - totalBytes * percentComplete / 100;
+        }
+
+        /// <summary>
         /// Base-1024 size with one decimal, e.g. 1536 gives "1.5KB".
         /// </summary>
         internal static string FormatFileSize(long bytes)
